Bridge links are only cleaned up by a scan that no longer finds their run. Scans stop whenever the mod or the Bridges option is off, or the local player or pathfinding is missing. In those states every link already added stays on the navmesh, and Beams and BeamPieces keep steering AI onto beams. Links made for an agent type that is no longer in use also stay for as long as their run exists.

Whenever the conditions that created a link no longer hold, the link should be removed. With the feature off or the player gone, Beams and BeamPieces should read empty. An agent type that comes back into use should get its link again.

Tick begins with one combined early-out: `!Plugin.Active || !Plugin.Bridges.Value || Time.time < next || Player.m_localPlayer == null || Pathfinding.instance == null`. Every one of these returns before any work is done. Links are removed in only one place, the loop at the end over `byRun.Keys`, which drops keys that the current scan did not put into `seen`. So cleanup depends on a scan actually running.

Turning Bridges off after a few scans shows the problem. Suppose run K holds one link for agent 1, so `Count` is 1 and `Beams[K]` and BeamPieces hold that run. From the next frame on, Tick returns at the second condition forever. The link stays on the navmesh, `Count` stays 1, and Beams keeps its entry. Brain calls Tick and reads `Beams.Count`, `Beams.Values` and `BeamPieces`, so brains keep treating those beams as walkable with the feature switched off. Losing the local player or `Pathfinding.instance` has the same effect, except that the state survives until a scan happens to run again.

A second gap sits inside a scan. Agent types are gathered fresh each time, but links are only ever dropped per run, never per agent. Say agents 1 and 2 were in use when run K got two links, and now only agent 1 is. Agent 2's link remains, and `doneAgents[K]` still holds 2. When `agents.Count == 0`, the code returns without touching anything, so every link stays.

I want Tick to undo what it created as soon as the reason for it is gone. The condition group then splits in two. The timer check `Time.time < next` is only throttling and must not clear anything, so it moves into its own return. The four "feature unavailable" conditions go into a branch that drops all state. That branch removes every link through `NavMesh.RemoveLink` and decrements `Count` for each one, so `Count` stays consistent with the number of live links. It then clears `byRun`, `doneAgents`, `Beams` and `BeamPieces`. It also sets `next` to 0, so the first frame after re-enabling scans at once instead of waiting out the rest of an old five-second window.

The branch runs every frame while the feature is unavailable, so it has to be cheap when there is nothing to drop. Link removal only loops when `byRun.Count > 0`. Clearing an empty Beams or BeamPieces costs next to nothing.

For agents that fall out of use, I add a pruning step right after `Brain.AgentTypesInUse()`. It runs before the `agents.Count == 0` return, so an empty agent set removes every link. It maps the agent types to IDs with `Brain.AgentIdOf`, the same call the scan uses. It then walks each run's link list backwards and removes links whose `Agent` is not in that set. Finally it strips the same IDs from `doneAgents[key]`.

That last step matters. Without it a returning agent would never be tried again, because `doneAgents[key].Add(agent)` would return false. One thing changes on purpose: an attempt that produced no link, for example because of the tail rule, is also forgotten once its agent leaves use, and is tried again when the agent comes back. That matches what the doneAgents comment should promise, so I reword it to "while its key stays the same and the agent stays in use". Runs themselves, and their Beams entries, are left alone by pruning, because beams depend on geometry, not on agents. With no agents in use, Beams keeps its entries and only the links go.

I considered making a scan run with an empty `seen` set, so that the existing `gone` loop would sweep everything. That does not work, because a scan needs `Player.m_localPlayer` for its position. Fixing this on the Brain side does not work either, since NavLinks owns this state and Brain only reads it. Instead I move the per-run teardown out of the `gone` loop into a small helper that removes a key's links and its `byRun`, `doneAgents` and `Beams` entries. The `gone` loop then calls that helper, and the drop-all path does the same work in bulk.

In the pruning loop I only change the lists and hash sets stored as dictionary values, never the dictionaries themselves, so enumerating `byRun` stays safe. `doneAgents` always has an entry for every `byRun` key, because both are created together in the run loop and removed together. An ID of -1 from `AgentIdOf` may land in the in-use set, but no link carries that ID, so it does no harm.

Callers will notice two things. Beams and BeamPieces read empty whenever the mod or the Bridges option is off, or the player or pathfinding is missing. `Count` falls to 0 in those states. Anything that relied on beams outliving a disabled feature will now see none. Brain's `Beams.Count == 0` bail-out probably makes beam mounting simply stop, which is the intent.

Tests should pin down several things. After a scan that leaves one entry in Beams, switching Bridges off and ticking once should leave Beams and BeamPieces empty and `Count` at 0. Switching Bridges back on should rebuild the single beam on the very next tick without advancing time. With two agent types and a run linked for both, removing one type should lower `Count` by one and keep the beam. Bringing that type back should restore the link on the next scan. The header comment and the field comments for `next`, `doneAgents` and `Beams` each describe lifecycle rules that change here, so I update them to match.

@@ -5,7 +5,9 @@
  * union-find over Seg.Root and takes the farthest pair of run endpoints as the run's span. Each
  * run is keyed by a hash of its sorted piece IDs; byRun, doneAgents and Beams persist under that
  * key between scans. Each run gets at most one bidirectional link per agent type, and a run
- * missing from a later scan loses all its links.
+ * missing from a later scan loses all its links. Links for an agent type no longer in use are
+ * removed, and turning the feature off or losing the local player or pathfinding drops every
+ * link, beam and beam piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Time.time at which the next scan may run; pushed 5 seconds ahead only after the
-        /// early-outs pass and at least one agent type is in use.
+        /// early-outs pass and at least one agent type is in use, and reset to 0 while the
+        /// feature is unavailable so it scans at once when it comes back.
         /// </summary>
         private static float next;
         /// <summary>
@@ -31,7 +34,8 @@
         private static readonly Dictionary<int, List<Link>> byRun = new Dictionary<int, List<Link>>();
         /// <summary>
         /// Agent type IDs already attempted for each run key, whether or not a link came of it, so
-        /// each run is tried once per agent while its key stays the same.
+        /// each run is tried once per agent while its key stays the same and the agent stays in
+        /// use; an agent leaving use is forgotten here and retried when it returns.
         /// </summary>
         private static readonly Dictionary<int, HashSet<int>> doneAgents = new Dictionary<int, HashSet<int>>();
         /// <summary>
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Span endpoints per run key for runs at least 3 units long or that got a link; removed
-        /// together with the run's links.
+        /// together with the run's links, and cleared with BeamPieces while the feature is
+        /// unavailable.
         /// </summary>
         public static readonly Dictionary<int, Beam> Beams = new Dictionary<int, Beam>();
         /// <summary>
@@ -220,13 +225,74 @@
             return i;
         }
 
+        private static void DropRun(int key)
+        {
+            // Removes one run's links and every record kept under its key.
+            if (byRun.TryGetValue(key, out List<Link> links))
+                foreach (Link l in links)
+                {
+                    NavMesh.RemoveLink(l.Inst);
+                    Count--;
+                }
+            byRun.Remove(key);
+            doneAgents.Remove(key);
+            Beams.Remove(key);
+        }
+
+        private static void DropAll()
+        {
+            // Cheap when already empty, since it runs every frame while the feature is unavailable.
+            if (byRun.Count > 0)
+            {
+                foreach (List<Link> links in byRun.Values)
+                    foreach (Link l in links)
+                    {
+                        NavMesh.RemoveLink(l.Inst);
+                        Count--;
+                    }
+                byRun.Clear();
+                doneAgents.Clear();
+            }
+            Beams.Clear();
+            BeamPieces.Clear();
+        }
+
+        private static void PruneAgents(HashSet<Pathfinding.AgentType> agents)
+        {
+            // Links for agent types no longer in use are removed, and those agents are forgotten
+            // in doneAgents so a returning agent is tried again. Runs and beams stay.
+            if (byRun.Count == 0) return;
+            HashSet<int> inUse = new HashSet<int>();
+            foreach (Pathfinding.AgentType at in agents)
+                inUse.Add(Brain.AgentIdOf(at));
+            foreach (KeyValuePair<int, List<Link>> kv in byRun)
+            {
+                List<Link> links = kv.Value;
+                for (int i = links.Count - 1; i >= 0; i--)
+                {
+                    if (inUse.Contains(links[i].Agent)) continue;
+                    NavMesh.RemoveLink(links[i].Inst);
+                    Count--;
+                    links.RemoveAt(i);
+                }
+                doneAgents[kv.Key].RemoveWhere(a => !inUse.Contains(a));
+            }
+        }
+
         public static void Tick()
         {
-            if (!Plugin.Active || !Plugin.Bridges.Value || Time.time < next ||
+            if (!Plugin.Active || !Plugin.Bridges.Value ||
                 Player.m_localPlayer == null || Pathfinding.instance == null)
+            {
+                // Nothing from earlier scans may outlive the feature, the player or pathfinding.
+                DropAll();
+                next = 0f;
                 return;
+            }
+            if (Time.time < next) return;
 
             HashSet<Pathfinding.AgentType> agents = Brain.AgentTypesInUse();
+            PruneAgents(agents);
             if (agents.Count == 0) return;
             next = Time.time + 5f;
 
@@ -388,16 +454,7 @@
                 if (!seen.Contains(key)) (gone ?? (gone = new List<int>())).Add(key);
             if (gone != null)
                 foreach (int key in gone)
-                {
-                    foreach (Link l in byRun[key])
-                    {
-                        NavMesh.RemoveLink(l.Inst);
-                        Count--;
-                    }
-                    byRun.Remove(key);
-                    doneAgents.Remove(key);
-                    Beams.Remove(key);
-                }
+                    DropRun(key);
         }
     }
 }
